Language packs can only be found in a Languages folder next to the FollowerCore assembly. Installations that keep translations elsewhere cannot use them: a shared or per-user folder, a folder that ships after the main install, or a test fixture folder. SetLocale then logs that the language file is missing and keeps the old resources. We want to be able to point the localization code at another languages folder, given as an absolute path or relative to the assembly. When nothing is configured, the current location must still be used exactly as today.

Today OverrideResourceManager builds the path to the language resource assembly in one expression. It takes the directory of this type's assembly, appends the literal "\\Languages\\", then the language argument, then LocalizationManager.LocaleDLLName. If File.Exists is false for that path, it logs a FATALERROR naming the path and leaves the current ResourceManager alone. The Languages root is therefore fixed at the assembly's own folder. SetLocale only ever calls this method with the mapped name, so nothing upstream can redirect the lookup either.

The need is a configurable root for the per-language subfolders. The class already keeps its settings in public static fields (IsEvritra, IsDell, mappedLanguageName), and SetLocale is called as new SetLocalization().SetLocale(args[0], 0). So the most natural fit is another public static field, LanguagesDirectory, which a host sets once before calling SetLocale. I prefer this to an extra parameter on SetLocale or OverrideResourceManager. Existing calls such as OverrideResourceManager("fr-FR", "fr-FR") and SetLocale("French", 1) must keep their meaning. An optional parameter would also have to be passed through SetLocale, which makes both signatures heavier for something that is set once per process.

I also want the root to be worked out in one named method, GetLanguagesDirectory, instead of in a longer inline expression. It is public so a test can check the resolved folder without loading any assembly. It always returns a path ending in a separator, so OverrideResourceManager can append the language name directly. When LanguagesDirectory is null or whitespace, it returns the assembly directory plus "\\Languages\\". Joined with language + "\\" + LocaleDLLName, that is exactly the string built today. So the default path does not change, even in separators.

A configured value is trimmed. If it is not rooted according to Path.IsPathRooted, it is taken relative to the assembly's directory rather than the process working directory. The existing default is already tied to the assembly location, and a working directory is unreliable for a library used by different hosts. I considered Path.GetFullPath, but that resolves against the working directory, which is the wrong anchor here. If the value does not already end in a backslash or forward slash, a backslash is added, matching the hard-coded "\\" separators the file uses elsewhere. I do not trim trailing separators away, because that would break a bare root such as "D:\".

Moving the FileInfo lookup into the helper keeps it inside the existing try block in OverrideResourceManager, because the helper is called from there. Anything that throws while resolving a bad configured path is caught by the catch of System.Exception and logged as "Error while overriding resource manager". Examples are an ArgumentException from illegal path characters on older frameworks, or a failure of FileInfo itself. SetLocale then goes on to set the culture exactly as it does now when the override fails. A missing file under a configured folder takes the existing else branch. Its log message includes the full path, so a misconfigured folder is easy to spot.

Two examples, assuming the assembly lives in C:\App. With LanguagesDirectory left null, OverrideResourceManager("fr-FR", "fr-FR") checks C:\App\Languages\fr-FR\ followed by LocaleDLLName, both now and after the change. With LanguagesDirectory set to "D:\Shared\Lang", the same call checks D:\Shared\Lang\fr-FR\ plus the DLL name, where today it would still check C:\App\Languages\fr-FR\. With LanguagesDirectory set to "Lang", the check goes to C:\App\Lang\fr-FR\. The resource base name, SmartAudio.Properties.Resources.fr-FR, is unaffected in every case because it depends only on the locale argument.

The header comment says the resource assembly is loaded from Languages\<mapped name> beside this assembly. Once the root can be redirected, that is no longer the whole truth, so it needs rewording to describe the default and the override. The new field also gets a comment. It explains that null or blank means the default, and that relative paths are anchored at the assembly folder.

The field is static, like the others, so it is shared by all instances and persists across calls. Tests that set it must reset it to null afterwards, or later tests that rely on the default folder will look in the wrong place. That matches how the existing tests already live with IsEvritra and IsDell being process-wide.

A test should pin down several things. GetLanguagesDirectory with no configuration should end with "\\Languages\\" and start with the assembly's directory. An absolute configured value without a trailing slash should get exactly one backslash appended, and one that already ends in a slash should be left unchanged. A relative value should be placed under the assembly directory. The test should also place a copy of a language DLL in a temporary folder, set LanguagesDirectory to it, and check that OverrideResourceManager swaps the ResourceManager. The existing SetLocale tests for "French" and "Klingon" should pass unchanged with the field left at null.

@@ -1,8 +1,10 @@
 /*
  * Applies a UI language. SetLocale maps the requested name through LocalizationManager and sets
  * two static GUI-variant flags from the gui number. It then loads a ResourceManager from the
- * resource assembly in Languages\<mapped name> beside this assembly and sets the resources'
- * culture. Failures are logged, not thrown, and all static fields are shared across instances.
+ * resource assembly in <mapped name> under the languages folder and sets the resources'
+ * culture. The languages folder is Languages beside this assembly unless LanguagesDirectory
+ * names another one, absolute or relative to this assembly's folder. Failures are logged, not
+ * thrown, and all static fields are shared across instances.
  */
 using System.Globalization;
 using System.Resources;
@@ -17,6 +19,11 @@
         public static bool IsDell = false;
 
         public static string mappedLanguageName= string.Empty;
+
+        // Folder holding the per-language subfolders. Null or blank keeps the default, the
+        // Languages folder beside this assembly. A relative path is taken relative to this
+        // assembly's folder rather than the process working directory.
+        public static string LanguagesDirectory = null;
 
         public void SetLocale(string language, int gui)
         {
@@ -52,9 +59,7 @@
         {
             try
             {
-                FileInfo fi = new FileInfo(this.GetType().Assembly.Location);
-
-                var customLanguageFilePath = fi.DirectoryName + "\\Languages\\" + language + "\\" + LocalizationManager.LocaleDLLName;
+                var customLanguageFilePath = GetLanguagesDirectory() + language + "\\" + LocalizationManager.LocaleDLLName;
                 if (File.Exists(customLanguageFilePath))
                 {
                     var anAssembly = Assembly.LoadFile(customLanguageFilePath);
@@ -79,5 +84,28 @@
                 FollowerLog.Log("SmartAudioApp::OverrideResourceManager()", Severity.FATALERROR, "Error while overriding resource manager", e);
             }
         }
+
+        // Returns the folder that holds the per-language subfolders, always ending with a
+        // separator so a language name can be appended directly.
+        public string GetLanguagesDirectory()
+        {
+            FileInfo fi = new FileInfo(this.GetType().Assembly.Location);
+
+            if (string.IsNullOrWhiteSpace(LanguagesDirectory))
+            {
+                return fi.DirectoryName + "\\Languages\\";
+            }
+
+            var directory = LanguagesDirectory.Trim();
+            if (!Path.IsPathRooted(directory))
+            {
+                directory = fi.DirectoryName + "\\" + directory;
+            }
+            if (!directory.EndsWith("\\") && !directory.EndsWith("/"))
+            {
+                directory += "\\";
+            }
+            return directory;
+        }
     }
 }
